HostPort on the application context accepts any integer, so a negative or oversized port is stored silently and only causes trouble later, far from where it was set. Setting a port outside 0 to 65535 should fail at once with an out-of-range argument error; valid ports, including 0, must keep working.

The HostPort setter assigns whatever int it receives to m_sHostPort, and the getter hands it back. The comment on the field admits there is no check against the range that TCP and UDP ports use. A value such as 70000 is therefore kept and read back as 70000, though no socket can use it. The failure probably appears only when some other code builds an endpoint from it, and by then the assignment that caused it is hard to trace. This matters more because CacheManager holds one ApplicationContext in a static field and exposes an AppContext property of that type, so a bad port is probably seen by every reader of that shared object.

I put the check in the setter, since that is where the wrong value enters and where the stack trace is most useful. Clamping or ignoring a bad value would hide the mistake and leave a port nobody asked for. Checking in the getter would again report the problem too late. ArgumentOutOfRangeException fits the case and can carry the offending value. The field keeps its name and type, and the property keeps its signature.

Both ends of the range stay legal. Zero has to pass, because it is what a new instance already holds and it is a valid port number when binding. With the new setter, 8080 is stored and read back as it is today, while 70000 and -1 throw, and the field keeps its earlier value because the check comes before the assignment. Deserialization fills the field without going through the setter, so such data is not checked; I say so in the field comment. The header comment, which claims there is no validation, also has to be corrected.

A test should pin down that 0 and 65535 are accepted, that -1 and 65536 throw, and that a rejected value leaves the previous port in place. One thing still to be checked is whether any caller assigns a negative number to mean "not set", since that would now throw.

@@ -1,7 +1,7 @@
 /*
- * Holds connection settings and state as private fields behind pass-through properties, with no
- * validation and no constructor logic, so a new instance has ConnectionStatus 0, HostPort 0 and
- * every string null.
+ * Holds connection settings and state as private fields behind properties. Only HostPort checks
+ * the value it is given. There is no constructor logic, so a new instance has ConnectionStatus 0,
+ * HostPort 0 and every string null.
  */
 #region Namespace inclusion
 using System;
@@ -27,8 +27,8 @@
               private string m_sLayerType;
               private string m_sHostIPAddress;
               /// <summary>
-              /// HostPort reads and writes this int as given, with no check against the 0 to 65535
-              /// range that TCP and UDP ports use.
+              /// The HostPort setter only accepts the 0 to 65535 range that TCP and UDP ports use.
+              /// Deserialization writes this field directly, so it does not pass that check.
               /// </summary>
               private int m_sHostPort;
               private string m_sSocketState;
@@ -68,7 +68,14 @@
             public int HostPort
             {
                 get { return m_sHostPort; }
-                set { m_sHostPort = value; }
+                set
+                {
+                    if (value < 0 || value > 65535)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "HostPort must be between 0 and 65535.");
+                    }
+                    m_sHostPort = value;
+                }
             }
 
             public string SocketState
